A caller cannot say how long it is willing to wait for the server. The blocking form falls back on the platform's long default, and the callback form can wait indefinitely for an answer that never comes. Let whoever creates a Transceiver give an optional limit in milliseconds that applies to each wait in both forms, with an expired wait reported as the usual timeout status. A limit that is not positive should be rejected. In the callback form, a web failure while the body is arriving should also reach the callback, with or without a limit. Code that gives no limit keeps today's waits.

The class sends a POST in two ways, and neither lets the caller influence how long it waits. Both methods create an HttpWebRequest and go on to set its method without touching any of its time properties, so whatever the platform provides applies. For a login call, where a player is probably looking at a waiting screen, that is a poor fit: the program may want to give up after a few seconds and offer a retry.

The two forms also differ in a way that is easy to miss. HttpWebRequest has a Timeout property, with a default of 100,000 ms, but it governs only the blocking calls, GetRequestStream and GetResponse. BeginGetResponse ignores it. The callback form starts its wait with BeginGetResponse and discards the IAsyncResult it returns, so nothing ever ends that wait if the server accepts the request and then stays silent. Setting Timeout alone would therefore look like a complete answer while leaving the callback form as it is.

There is a third wait, the reading of the body. HttpWebRequest limits each read on the response stream through ReadWriteTimeout, which defaults to 300,000 ms. In the callback form the ReadToEnd call sits in the else branch after the try around EndGetResponse has ended. If a read fails with a WebException there, the exception leaves the lambda on a thread-pool thread and the callback is never told. A shorter limit makes that path much easier to reach, so I cannot offer the limit without closing this gap as well.

I want the limit to be given at construction. SatelliteLoginAPI creates its Transceiver with no arguments and then calls both ConnectMagSatellite and ConnectMagSatelliteAsync, so a second constructor leaves those calls compiling exactly as they stand, and one value serves both forms. An extra parameter on each method would need two more overloads and would let the forms drift apart. The field is readonly, so the class still carries nothing from one call to the next except that fixed number, and the header comment has to say so.

The parameterless constructor leaves the field at 0, and I use 0 to mean that no limit was given. In that case the helper that configures the request returns without setting anything, and no timer is registered for the response. That matters because copying the platform defaults into constants of our own would quietly bound the callback form at 100 seconds, which no current caller has asked for. The public constructor rejects 0 and negative numbers with an ArgumentOutOfRangeException, so the internal meaning of 0 cannot be chosen by accident.

For the blocking form, assigning Timeout and ReadWriteTimeout right after the request is created is all that is needed. The platform then raises a WebException whose status is Timeout, and the header comment already promises a nonzero status with a message on failure. The same helper serves the callback form, where Timeout covers the synchronous GetRequestStream and ReadWriteTimeout covers the writing of the request and the later reads of the body.

For the response wait in the callback form I register the AsyncWaitHandle of the pending result with ThreadPool.RegisterWaitForSingleObject. If the handle is signalled first, nothing happens. If the interval runs out first, I call Abort on the request, which makes the pending operation complete and runs the existing callback lambda. The alternative is to invoke the caller's callback straight from the timer and leave the request alone, but that would keep the connection busy and would need a further guard against a late second report. Aborting keeps the lambda as the only place that reports a response.

Abort brings a translation problem. EndGetResponse then throws with RequestCanceled, which is 6, whereas a timeout is WebExceptionStatus.Timeout, which is 14. A caller that wants to tell a slow server from other failures needs 14 from both forms. The lambda therefore has to know that the abort was ours, and when it was, it reports Timeout with a timeout message in place of the status and text of the exception.

The answer and the expiry can also arrive at nearly the same moment, on different threads. A plain boolean would allow the timer to abort a request whose response is already being read. I use one integer per call that starts as pending, and each side tries to move it on with Interlocked.CompareExchange. Only the first succeeds. If the lambda wins, the timer finds the state changed and does not abort. If the timer wins, the lambda sees the expired state and reports a timeout, even in the narrow case where EndGetResponse still hands back a response; that response is closed first, since its request is being aborted.

Take a limit of 5000 and a server that accepts the POST and never replies. Under the present lines, the callback form calls nobody for as long as the connection stays open, and the blocking form waits for the platform's 100,000 ms. With the limit, the registered wait expires after about 5000 ms, Abort completes the request, and the callback receives 14 with the text "The operation has timed out". The blocking form gives up on its GetResponse after about the same time through the platform's own timeout.

Now take the same limit and a server that sends a 200 status and half a body, then stalls. Today EndGetResponse succeeds, the status check passes, and ReadToEnd blocks until the 300,000 ms read limit raises an exception that nothing in the lambda catches. With the change, the stalled read ends after about 5000 ms, the catch around the reading closes the response, and the callback receives the status of that exception, which is 14. A connection dropped in mid-body takes the same route with its own status, and it does so without a limit too.

I keep the call to callback(0, data) outside that new try. If it were inside, a WebException thrown by the caller's own code during a successful callback would be caught and reported back as a transport failure, giving a second call for one request. With the reading alone inside the try, each response leads to one report, and exceptions from the callback travel as they do at present.

The limit applies to each wait and not to the exchange as a whole. Sending, waiting for the response and each read of the body have their own allowance, so a server that trickles out a few bytes at a time can take longer in total than the number given. That follows what the platform's properties mean, and it makes the two forms agree. A true overall deadline would need a timer around the blocking form as well, which is more than this need justifies. The constructor's documentation should state this plainly so that nobody reads the number as a total.

A test would want a small local listener with three behaviours: never answering, stalling after part of the body, and answering at once. With a short limit, the first two should give 14 in both forms, and the callback should run exactly once even after some further waiting. The prompt answer should give 0 and the full body with and without a limit. Constructing with 0 or -1 should throw. It is also worth breaking the connection in mid-body with no limit set, to pin down that the callback hears of a web failure there.

@@ -2,14 +2,16 @@
  * Sends a UTF-8 body by HTTP POST as application/json and reads the whole response as text, either
  * blocking or through a callback. Both forms report 0 with the body on success, and a nonzero
  * status with a message on failure. GetUnixTimeStep gives a timestamp in whole seconds, and
- * GetSHA1 gives a lowercase hex SHA-1 of concatenated values. The class keeps no state between
- * calls.
+ * GetSHA1 gives a lowercase hex SHA-1 of concatenated values. An optional time limit can be given
+ * at construction and applies to each wait of both forms. Apart from that fixed limit, the class
+ * keeps no state between calls.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace SollaLia.Foundation.Satellite
 {
@@ -21,8 +23,39 @@
         /// </summary>
         public delegate void ConnectResult(int status, string receiveData);
 
+        // States of the wait for one asynchronous response. Whichever of the response and the
+        // time limit comes first moves the state away from WaitPending, and the other then
+        // leaves it alone.
+        private const int WaitPending = 0;
+        private const int WaitAnswered = 1;
+        private const int WaitExpired = 2;
+
+        private const string TimeoutMessage = "The operation has timed out";
+
+        // Limit for each wait in milliseconds. 0 means that no limit was given, and the
+        // defaults of HttpWebRequest apply.
+        private readonly int _timeout;
+
         public Transceiver()
         { }
+
+        /// <summary>
+        /// Create a transceiver that gives up when the server keeps it waiting too long.
+        /// The limit applies separately to sending the request, to waiting for the response
+        /// and to each read of the body, so a whole exchange can take longer than the limit.
+        /// An expired wait is reported as WebExceptionStatus.Timeout.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Limit for each wait, greater than 0.</param>
+        public Transceiver(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds"
+                                                      , "The time limit must be greater than 0.");
+            }
+
+            _timeout = timeoutMilliseconds;
+        }
 
         /// <summary>
         /// Connect server synchronously.
@@ -42,6 +75,7 @@
             // Create runs outside the try, so an invalid URL throws to the caller instead of
             // producing a status code.
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(postURL);
+            ApplyTimeout(request);
             Byte[] byteArray = new UTF8Encoding().GetBytes(postData);
 
             request.Method = "POST";
@@ -93,6 +127,7 @@
         {
             HttpWebRequest request
                 = (HttpWebRequest)HttpWebRequest.Create(postURL);
+            ApplyTimeout(request);
             Byte[] byteArray = new UTF8Encoding().GetBytes(postData);
 
             request.Method = "POST";
@@ -109,11 +144,19 @@
                     s.Write(byteArray, 0, byteArray.Length);
                 }
 
+                // Shared between the response callback and the time limit below.
+                int waitState = WaitPending;
+
                 // The request is passed as the state object and recovered inside the callback to
                 // call EndGetResponse.
-                request.BeginGetResponse(new AsyncCallback((result) =>
+                IAsyncResult pending = request.BeginGetResponse(new AsyncCallback((result) =>
                 {
                     HttpWebRequest r = result.AsyncState as HttpWebRequest;
+                    // From here on the time limit no longer aborts the request, unless it has
+                    // already expired.
+                    bool expired = Interlocked.CompareExchange(ref waitState
+                                                               , WaitAnswered
+                                                               , WaitPending) == WaitExpired;
                     // This runs on a thread-pool thread, outside the surrounding try: a failed
                     // connection or an error status is reported here as in the synchronous call.
                     HttpWebResponse response;
@@ -123,7 +166,24 @@
                     }
                     catch (WebException e)
                     {
-                        callback((int)e.Status, Convert.ToString(e.Message));
+                        // An expired wait ends through Abort, which shows up here as
+                        // RequestCanceled. It is reported as the timeout that it is.
+                        if (expired)
+                        {
+                            callback((int)WebExceptionStatus.Timeout, TimeoutMessage);
+                        }
+                        else
+                        {
+                            callback((int)e.Status, Convert.ToString(e.Message));
+                        }
+                        return;
+                    }
+                    // The response can still slip through while the request is being aborted.
+                    // Its body is not reliable then.
+                    if (expired)
+                    {
+                        response.Close();
+                        callback((int)WebExceptionStatus.Timeout, TimeoutMessage);
                         return;
                     }
                     // Status 0 is reserved for 200 OK. Any other status that did not throw is
@@ -136,14 +196,42 @@
                     else
                     {
                         string data = null;
-                        using (var streamReader = new StreamReader(response.GetResponseStream()))
-                        {
-                            data = streamReader.ReadToEnd();
+                        try
+                        {
+                            using (var streamReader = new StreamReader(response.GetResponseStream()))
+                            {
+                                data = streamReader.ReadToEnd();
+                            }
+                        }
+                        catch (WebException e)
+                        {
+                            // The server stalled or the connection broke in the middle of the
+                            // body. Nothing above this thread-pool callback would report it.
+                            response.Close();
+                            callback((int)e.Status, Convert.ToString(e.Message));
+                            return;
                         }
                         response.Close();
                         callback(0, data);
                     }
                 }), request);
+
+                // BeginGetResponse ignores HttpWebRequest.Timeout, so the wait for the response
+                // is limited here. Abort completes the request and so runs the callback above.
+                if (_timeout > 0)
+                {
+                    ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle
+                                                           , (state, timedOut) =>
+                    {
+                        if (timedOut
+                            && Interlocked.CompareExchange(ref waitState
+                                                           , WaitExpired
+                                                           , WaitPending) == WaitPending)
+                        {
+                            request.Abort();
+                        }
+                    }, null, _timeout, true);
+                }
             }
             catch (WebException e)
             {
@@ -184,6 +272,19 @@
             return strBuilder.ToString();
         }
 
+        private void ApplyTimeout(HttpWebRequest request)
+        {
+            if (_timeout <= 0)
+            {
+                return;
+            }
+
+            // Timeout covers GetRequestStream and GetResponse. ReadWriteTimeout covers each
+            // write of the request body and each read of the response body.
+            request.Timeout = _timeout;
+            request.ReadWriteTimeout = _timeout;
+        }
+
         private void ScreenLogInfo(string message)
         {
         }
